The scenarios that follow the game from scene to scene can miss the failures they are there to catch. If the splash screen never gives way, the boot scenario never ends instead of failing. The loader scenario looks only at the last data handed over and loads just once, so it passes if a scene is given its data twice, and says nothing about whether a later load delivers its own data. A stuck splash should fail with a readable message, and the handover should be checked as happening exactly once per load, over two consecutive loads.

Both scenarios here check how the game moves between scenes, and both have a blind spot in that movement. The boot scenario leaves the splash with an open while loop that steps one frame for as long as the active build index is 0. The loader scenario keeps the last hashtable a receiver was given in a static field and compares that reference once. Each is fine while the game behaves, and each is weak in the case where it ought to speak up.

The loop is the plainer problem. Its only exit is the build index changing. If the splash stops handing over to Init, the index stays 0, the condition stays true and the assertion for "scene 1 Init" is never reached. The result is a run that does not finish rather than a failed test, and nothing says which scene it was stuck in. I want the same frame-by-frame stepping, because the lines after it look at Init and then, one frame later, at Loading, so a coarser wait could jump past Init altogether.

So I keep the check-then-step order and give it a limit. A small helper takes the build index to leave and a maximum number of frames, returns as soon as another scene is active, and otherwise fails with the index, the frame count and what the screen shows. With a healthy splash it takes exactly the steps the loop takes today: index 0 means one more frame, index 1 means stop. With a stuck splash the present line spins forever, while the new one stops with "scene 0 is still active after 600 frames" followed by the screen. The condition is read once more after the last step, so a scene that changes on frame 600 still counts as left.

The limit of 600 is a ceiling and not a claim about timing. By then the scenario has already waited 1.9 seconds and seen the splash still showing, so the remainder should be short. How long one frame lasts is the host's business and still has to be checked, but at any ordinary frame rate 600 frames is several seconds, which is probably far more than needed. I prefer that to a tight figure, since a tight one would turn this into a timing test by accident.

The loader scenario's gap comes from the receiver. OnLevelDataSet overwrites received on each call, so two calls with the same hashtable leave the field exactly as one call would. If the loader sends the data twice, Assert.Same passes under the present lines. A scene that acts on its data, say on a "restarted" entry, would then act twice. I add a static counter beside the field and raise it on every call. In that same faulty case the count is 2 where 1 is expected, and the scenario fails. I keep received as it is, because the identity check still needs it and its null-until-delivered meaning still holds.

The second gap is that only one load ever takes place. A loader that holds on to its first hashtable, or an earlier loader object that survives and sends again, cannot show itself with a single load. So the scenario loads RandomMenu twice, with "restarted" true and then false, and each load goes through the same checks. If the second load delivered the first hashtable again, Assert.Same would fail on the reference; if it delivered both, the count would be 3 instead of 2.

I considered writing the second load as a separate scenario, but the tests start these bodies by name through Isolated.Run, and a new body would sit unused until a test named it. Extending SceneLoaderHandsDataToLoadedScene means the test that already runs it covers the new ground. The shared steps move into a private helper, and Launch, which the other scenario files call, keeps its shape.

The helper takes the number of deliveries expected before its load instead of reading the counter itself. The first call passes 0, which keeps the strength of the present null check one frame in: any delivery by then, even one with null data, makes the count differ from 0. The second call passes 1, where a null check would no longer work because received still holds the first hashtable. After the last two frames the helper counts again, since a late duplicate could arrive after the first look at RandomMenu.

The frame counts for each load remain 1, 3 and 2, along with the Loading text, the RandomMenu text and the check that "Level Loader 6" is gone. The second load starts from RandomMenu itself and not from the splash. I expect the same pace there, because the load passes through Loading either way, but that is an inference about the loader and is the first thing to confirm when the scenario runs. If it takes a different path when the target is already active, that is worth learning from this test.

@@ -24,6 +24,22 @@
         }
 
         /// <summary>
+        /// Steps one frame at a time until the given scene is no longer the active one, so the
+        /// caller sees the first frame after it. Fails if the scene is still active after
+        /// maxFrames, where an open loop would never end.
+        /// </summary>
+        private static void StepOutOfScene(Session session, int buildIndex, int maxFrames)
+        {
+            for (int frame = 0; frame < maxFrames; frame++)
+            {
+                if (SceneManager.GetActiveScene().buildIndex != buildIndex) return;
+                session.Frames(1);
+            }
+            Assert.True(SceneManager.GetActiveScene().buildIndex != buildIndex,
+                $"scene {buildIndex} is still active after {maxFrames} frames: {session.Show()}");
+        }
+
+        /// <summary>
         /// Follows the boot chain: splash until past 1.9 s, then Init, one frame of Loading in the
         /// default font, then the main menu a second later. By then hardware detection has run once
         /// and chosen High, and all four save files exist.
@@ -34,7 +50,8 @@
             Assert.StartsWith("scene 0 Splash", session.Show());
             session.Wait(1.9f);
             Assert.StartsWith("scene 0 Splash", session.Show());
-            while (SceneManager.GetActiveScene().buildIndex == 0) session.Frames(1);
+            // A generous ceiling, not a timing check: it only keeps a stuck splash from hanging the run.
+            StepOutOfScene(session, 0, 600);
             Assert.StartsWith("scene 1 Init", session.Show());
             session.Frames(1);
             Assert.Equal("scene 4 Loading\nCanvas/Loading Text: \"Loading...\"", session.Show());
@@ -57,30 +74,54 @@
             /// </summary>
             public static Hashtable received;
 
+            /// <summary>
+            /// Counts every handover to any receiver, since received alone cannot tell one handover
+            /// from two of the same hashtable.
+            /// </summary>
+            public static int deliveries;
+
             private void OnLevelDataSet(Hashtable data)
             {
                 received = data;
+                deliveries++;
             }
         }
 
+        /// <summary>
+        /// Loads the same scene twice in a row with different data. Each load must hand over its own
+        /// hashtable exactly once, with nothing left over from the load before.
+        /// </summary>
         public static void SceneLoaderHandsDataToLoadedScene()
         {
             Session session = Launch();
             // RandomMenu is registered with a factory that builds the receiver, so the scenario
             // sees what the loader passes to the loaded scene.
             SceneManager.RegisterScene((int)Scenes.RandomMenu, "RandomMenu", () => new GameObject("Receiver").AddComponent<DataReceiver>());
-            var data = new Hashtable { { "restarted", true } };
+            LoadRandomMenuWith(session, new Hashtable { { "restarted", true } }, 0);
+            // The second load starts from RandomMenu itself, with the first handover already made.
+            LoadRandomMenuWith(session, new Hashtable { { "restarted", false } }, 1);
+        }
+
+        /// <summary>
+        /// Follows one load of RandomMenu through Loading until its loader is gone.
+        /// earlierDeliveries is how many handovers the loads before this one have made.
+        /// </summary>
+        private static void LoadRandomMenuWith(Session session, Hashtable data, int earlierDeliveries)
+        {
             SceneLoader.LoadLevel((int)Scenes.RandomMenu, data);
             session.Frames(1);
             Assert.StartsWith("scene 4 Loading", session.Show());
-            // One frame in, only Loading shows and nothing has been handed over yet.
-            Assert.Null(DataReceiver.received);
+            // One frame in, only Loading shows and this load has handed nothing over yet.
+            Assert.Equal(earlierDeliveries, DataReceiver.deliveries);
             session.Frames(3);
             Assert.StartsWith("scene 6 RandomMenu", session.Show());
             // Must be the very hashtable given to LoadLevel, not an equal copy.
             Assert.Same(data, DataReceiver.received);
+            Assert.Equal(earlierDeliveries + 1, DataReceiver.deliveries);
             session.Frames(2);
             Assert.Null(Session.Find("Level Loader 6"));
+            // The loader must not have sent the data again on its way out.
+            Assert.Equal(earlierDeliveries + 1, DataReceiver.deliveries);
         }
     }
 }
